Opening a template for reading is unsafe when the same file is already open in Word. Word hands back the document the user is working in, so its window gets hidden, and closing the "temporary" document afterwards throws away whatever the user had not saved. Reading a template must never hide, alter or close a document that was open beforehand. In that situation callers should get a separate hidden read-only document with the content last saved to disk, under a path of its own, and closing it should leave nothing behind. Templates that are not open must behave as today.

OpenReadOnly assumes that whatever Documents.Open returns is a document it has just created. It passes the path with ReadOnly set to true and AddToRecentFiles set to false, hides the active window of the result and returns the object. CloseQuietly carries the same assumption to the other end: it calls Close(0), which is wdDoNotSaveChanges, on whatever it is given. As long as the template was closed beforehand, both halves are right.

The assumption breaks when the file is already open in the same Word instance. Documents.Open has a Revert argument for that case, and when it is left out, as it is here, Word activates the open document and returns it. The read-only request does not produce a second, protected instance. So the object OpenReadOnly hides is the user's own window, and the object CloseQuietly later closes without saving is the user's own work.

Take a user who has C:\Templates\report.dotx open with two unsaved paragraphs, and a call to OpenReadOnly with that path. Under the present lines the call returns the user's document, sets its ActiveWindow.Visible to false, and a following CloseQuietly discards the two paragraphs. Nothing is logged, because from the code's point of view nothing failed. With the new behaviour the same call returns a hidden document named GBTHelper_ plus 32 hexadecimal digits plus .dotx, located in the temp folder; the user's window stays visible and the two paragraphs are still there after CloseQuietly.

The quickest remedy would be to remember that the document was borrowed, skip the hiding and skip the close. I reject that because it only protects the window. CloseQuietly promises that edits to a temporary document are discarded, so a caller may well change the template after opening it, and with a borrowed document those changes would land in the user's file. Passing Revert as true is worse still, since it drops the unsaved changes immediately. The caller needs a document of its own.

A private copy of the file gives exactly that. If a document with the template's file name is open, I copy the file into the temp folder under a fresh name and open the copy with the same read-only arguments. Everything after that point, including hiding the window, works unchanged on the copy. When no such document is open, copyPath stays null, the original path goes to Open, and the only extra work is a walk over the open documents.

I compare file names and not full paths. The path given to OpenReadOnly may be relative or in short form, and a document opened from a synchronised or web location can report a URL as its FullName. Comparing Name with Path.GetFileName, ignoring case, avoids all of that. The price is that a file called report.dotx in another folder also triggers a copy. That is a false positive that costs one small file copy, whereas a false negative costs the user's work, so I prefer the broader test.

The check also helps when OpenReadOnly is called twice for one template before the first document is closed. Today the second call gets the same document as the first, and closing either one pulls it away from the other. With the check, the first hidden document counts as open, so the second call receives its own copy and the two can be closed in any order.

CloseQuietly has to know which documents stand on a copy. Its parameter is just a document, and it probably also receives temporary documents that did not come from OpenReadOnly, so it must not delete files on a guess. I keep a static dictionary from the copy's file name to its full path and look the document up by Name. The name is a safer key than the path, because the temp folder is sometimes given in its short form and Word might report the long one. A generated GUID makes the name unique enough to serve as the key.

The order inside CloseQuietly matters. The lookup has to come before Close, since the COM object no longer answers for its name afterwards. The deletion comes after both Close and InvalidatePackageCache, because Word holds the file until it is closed, and the package cache may hold something on it too; I would want to check that, but deleting last is right either way. The lookup catches its own exceptions, so CloseQuietly still only logs and never throws.

Failure paths need equal care, or the temp folder slowly fills up. If copying fails, or Open throws, or Open returns null, no document reaches the caller and nobody will call CloseQuietly. A finally block covers all three by deleting the copy whenever copyPath is set and doc is still null. File.Delete does not complain about a missing file in an existing folder, so it is harmless when the copy never came into being. The existing catch still turns an exception into the 打开模板失败 message.

One detail is easy to miss: File.Copy carries the read-only attribute over, and templates are plausible candidates for having it set. File.Delete would then refuse the copy. Resetting the attributes to Normal right after copying avoids that, and the document itself is still opened read-only through the Open argument. If deletion fails anyway, for instance because Close threw and Word still holds the file, the failure is logged and the dictionary entry stays, so another CloseQuietly on the same document can try again.

If enumerating the open documents fails, I let the exception reach the existing catch in OpenReadOnly, which returns null with an error. Treating an unanswered question as "not open" would bring back the very loss this is meant to prevent. I see no need for locking around the dictionary, because these COM calls probably all run on the add-in's main thread, though that assumption deserves a look.

Callers can notice two differences, both only when a document of that name is already open. The returned document's Name and FullName point at the copy, and its content is the last saved state and not the unsaved text in the user's window. For a template I consider the saved state the more honest answer. A caller that derives something from the document's own path, rather than from the path it passed in, would have to be checked. The signatures stay as they are, and HostName, which the report exporter puts into its own exception message, is not involved.

A test against a real Word instance should open a template, type into it without saving, then run OpenReadOnly and CloseQuietly on the same path. It should find the first document visible, with its typed text and still open, and no GBTHelper_ file left in the temp folder. A second case should repeat this with the read-only attribute set on the template, and a third should open the same template twice and close the first result while still reading from the second. With no matching document open, the returned FullName should be the template's own path.

@@ -4,9 +4,12 @@
  * message in error, or in CloseQuietly only by logging, and write the cause with Diag.Log instead
  * of throwing. OpenReadOnly and CloseQuietly form a pair: a template opened read-only with a
  * hidden window stays open until it is closed without saving, which also invalidates the package
- * cache.
+ * cache. If a document with the template's file name is already open, OpenReadOnly works on a
+ * private copy in the temp folder, so the document the user has open is never hidden, changed or
+ * closed; CloseQuietly deletes that copy again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
     /// </summary>
     internal static partial class WordBridge
     {
+        // Temporary template copies made by OpenReadOnly, file name to full path. The file name is
+        // the key because Word may report the temp folder in another form than it was given.
+        private static readonly Dictionary<string, string> TemplateCopies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 打开文档并将其设为当前文档，用于 Word 宿主。
         /// </summary>
@@ -73,6 +81,8 @@
 
         /// <summary>
         /// 以只读方式打开模板文档并返回宿主文档对象。
+        /// 若已有同名文档打开，则打开磁盘上已保存内容的临时副本，不影响用户正在编辑的文档；
+        /// 此时返回文档的名称和路径为副本的名称和路径。用完后应调用 CloseQuietly。
         /// </summary>
         public static dynamic OpenReadOnly(string path, out string error)
         {
@@ -82,13 +92,26 @@
                 error = "文件不存在：" + path;
                 return null;
             }
+            string copyPath = null;
+            dynamic doc = null;
             try
             {
                 var app = Application;
                 if (app == null) { error = "无法访问 " + HostName + "。"; return null; }
+                // Documents.Open returns the existing document when the file is already open, and
+                // hiding or closing that one would cost the user unsaved work.
+                if (IsDocumentNameOpen(app, path))
+                {
+                    copyPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        "GBTHelper_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(path));
+                    File.Copy(path, copyPath);
+                    // File.Copy keeps a read-only attribute, which would block the later delete.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    TemplateCopies[System.IO.Path.GetFileName(copyPath)] = copyPath;
+                }
                 // Here ReadOnly = true and AddToRecentFiles = false, so the template can't be
                 // saved over and is left out of Word's recent-files list.
-                dynamic doc = app.Documents.Open(path, false, true, false);
+                doc = app.Documents.Open(copyPath ?? path, false, true, false);
                 // Failing to hide the window is logged only; the open document is still returned,
                 // and it stays open until something such as CloseQuietly closes it.
                 try { doc.ActiveWindow.Visible = false; } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:3541 doc.ActiveWindow.Visible 失败]：" + ex.Message); }
@@ -100,6 +123,11 @@
                 Diag.Log("WordBridge：" + error);
                 return null;
             }
+            finally
+            {
+                // Without a document nobody will call CloseQuietly, so the copy is removed here.
+                if (copyPath != null && doc == null) DeleteTemplateCopy(copyPath);
+            }
         }
 
         /// <summary>
@@ -110,10 +138,64 @@
             if (doc == null) return;
             // Argument 0 is wdDoNotSaveChanges, so edits made to a temporary document are
             // discarded.
+            // The name has to be read first; a closed document no longer answers.
+            string copyPath = FindTemplateCopy(doc);
             try { doc.Close(0); }
             catch (Exception ex) { Diag.Log("WordBridge：关闭临时文档失败：" + ex.Message); }
             // Runs even when Close threw, so the package cache is cleared either way.
             InvalidatePackageCache();
+            // Last, when neither Word nor the package cache should still need the file.
+            if (copyPath != null) DeleteTemplateCopy(copyPath);
+        }
+
+        /// <summary>
+        /// 判断宿主中是否已打开与指定路径同名的文档。
+        /// </summary>
+        private static bool IsDocumentNameOpen(dynamic app, string path)
+        {
+            // Only names are compared: full paths can differ in form or be URLs for the same file.
+            string name = System.IO.Path.GetFileName(path);
+            dynamic documents = app.Documents;
+            int count = documents.Count;
+            // Word's Documents collection is 1-based.
+            for (int i = 1; i <= count; i++)
+            {
+                string openName = documents[i].Name;
+                if (string.Equals(openName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 返回文档对应的模板临时副本路径；不是副本时返回 null。
+        /// </summary>
+        private static string FindTemplateCopy(dynamic doc)
+        {
+            if (TemplateCopies.Count == 0) return null;
+            try
+            {
+                string name = doc.Name;
+                string copyPath;
+                return TemplateCopies.TryGetValue(name, out copyPath) ? copyPath : null;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：读取临时文档名称失败：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除模板临时副本；失败时仅记录日志并保留登记。
+        /// </summary>
+        private static void DeleteTemplateCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+                TemplateCopies.Remove(System.IO.Path.GetFileName(copyPath));
+            }
+            catch (Exception ex) { Diag.Log("WordBridge：删除模板临时副本失败：" + ex.Message); }
         }
 
         /// <summary>
